The length check for the four external contact names is spelled out separately for each contact, so the limit of 20 text elements and the way the error is built exist in four copies. A change to the rule can easily miss one contact. The rule should be stated once and apply to all four, with the same errors, texts and order as today.

The consistency check wraps each contact name in a StringInfo, compares LengthInTextElements with 20, formats Validation_InvalidLengthOfString with that contact's display text, and appends a BOValidationError pointing at ExtContactNames and the root. That sequence appears four times, and only three things vary: the property name, the name being measured and the display resource. Everything else is a repeated rule, including the bound itself. One StringInfo variable is also reassigned from block to block, so a block copied without its reassignment would silently measure the previous contact.

I want the rule in one private method, CheckContactNameLength, which takes the three varying values and the error list, and four calls that read like a table of contacts. A loop over an array of names would also remove the repetition, but it would need parallel arrays or a small holder type to keep property name, value and display text together, which is more machinery than four fixed contacts deserve. Hoisting only the number 20 into a constant would leave the formatting and the error construction copied. The method goes under the existing helpers comment beside AreAnalogOutSourcesEqual and, like it, carries no access modifier.

Take Contact3 set to 21 plain letters while the other three are short. The present code skips the first two blocks, finds 21 > 20 in the third and appends one error for "Contact3"; the new calls do the same, because the third passes "Contact3", that value and Property_ExtContactNames_Contact3. Now take a Contact1 of 20 letters, each followed by a combining accent: it is 40 chars long but 20 text elements, so neither version reports it. That is why the helper must keep using StringInfo rather than string.Length, and keep the strict comparison.

Order and independence matter as well. The calls run from Contact1 to Contact4 and none stops the next, so several overlong names still give several errors in that sequence, and the comment saying so stays true. A null name makes the StringInfo constructor throw today, and it still does at the same point in the sequence. One small difference is that the display resource is now read for every contact, not only for an overlong one, since it is passed as an argument. That is probably just a cheap string lookup with no visible effect. UIDMethod puts these contact names into its display names, and nothing about the names themselves changes for it.

The main risk in this kind of consolidation is pairing a value with the wrong label, so a test should make each contact overlong on its own and pin the property name and message. Beyond that I would cover 20 elements passing and 21 failing, the combining-accent name, and all four overlong together yielding four errors in order.

@@ -479,6 +479,18 @@
         }
 
         // helpers
+        /// <summary>
+        /// Adds one error for the given contact when its name has more than 20 text elements.
+        /// </summary>
+        void CheckContactNameLength(string propertyName, string contactName, string displayName, List<BOValidationError> errors)
+        {
+            if (new StringInfo(contactName).LengthInTextElements > 20)
+            {
+                string msg = String.Format(CultureInfo.CurrentCulture, UIDConfigResources.Validation_InvalidLengthOfString, displayName);
+                errors.Add(new BOValidationError(propertyName, msg, this.ExtContactNames, this.Root));
+            }
+        }
+
         bool AreAnalogOutSourcesEqual(AnalogOutSourceType analogOutSource1, AnalogOutSourceType analogOutSource2)
         {
             if (string.Compare(analogOutSource1.SourceModuleType, analogOutSource2.SourceModuleType, true, CultureInfo.InvariantCulture) != 0)
@@ -711,32 +723,12 @@
             // mark counts once even though it takes two UTF-16 chars. A name of 21 such elements
             // adds one error naming that property and pointing at ExtContactNames and the root
             // config.
-            StringInfo si = new StringInfo(this.ExtContactNames.Contact1);
             // Checks are independent, so several overlong names produce several errors in one
             // pass, in the order Contact1 to Contact4.
-            if (si.LengthInTextElements > 20)
-            {
-                string msg = String.Format(CultureInfo.CurrentCulture, UIDConfigResources.Validation_InvalidLengthOfString, UIDConfigResources.Property_ExtContactNames_Contact1);
-                errors.Add(new BOValidationError("Contact1", msg, this.ExtContactNames, this.Root));
-            }
-            si = new StringInfo(this.ExtContactNames.Contact2);
-            if (si.LengthInTextElements > 20)
-            {
-                string msg = String.Format(CultureInfo.CurrentCulture, UIDConfigResources.Validation_InvalidLengthOfString, UIDConfigResources.Property_ExtContactNames_Contact2);
-                errors.Add(new BOValidationError("Contact2", msg, this.ExtContactNames, this.Root));
-            }
-            si = new StringInfo(this.ExtContactNames.Contact3);
-            if (si.LengthInTextElements > 20)
-            {
-                string msg = String.Format(CultureInfo.CurrentCulture, UIDConfigResources.Validation_InvalidLengthOfString, UIDConfigResources.Property_ExtContactNames_Contact3);
-                errors.Add(new BOValidationError("Contact3", msg, this.ExtContactNames, this.Root));
-            }
-            si = new StringInfo(this.ExtContactNames.Contact4);
-            if (si.LengthInTextElements > 20)
-            {
-                string msg = String.Format(CultureInfo.CurrentCulture, UIDConfigResources.Validation_InvalidLengthOfString, UIDConfigResources.Property_ExtContactNames_Contact4);
-                errors.Add(new BOValidationError("Contact4", msg, this.ExtContactNames, this.Root));
-            }
+            CheckContactNameLength("Contact1", this.ExtContactNames.Contact1, UIDConfigResources.Property_ExtContactNames_Contact1, errors);
+            CheckContactNameLength("Contact2", this.ExtContactNames.Contact2, UIDConfigResources.Property_ExtContactNames_Contact2, errors);
+            CheckContactNameLength("Contact3", this.ExtContactNames.Contact3, UIDConfigResources.Property_ExtContactNames_Contact3, errors);
+            CheckContactNameLength("Contact4", this.ExtContactNames.Contact4, UIDConfigResources.Property_ExtContactNames_Contact4, errors);
         }
 
         #endregion Event Handling
